When permissions come out wrong, nothing shows why. A misspelled name in the security configuration, or a space after a comma, is silently ignored. A name refused on a mobile workstation leaves no trace, and neither does a missing configuration. Support staff need to see which configured entries were ignored, which were refused on mobile, and how many actually took effect.

ParsePermissions first fills the table with defaults. It then uppercases the whole security configuration string and splits it on commas. Each piece is checked with ContainsKey. A known name is raised to (true, true), unless the workstation is mobile and the name is in _denyOnMobile, in which case the loop just continues. An unknown piece has no branch at all, so it falls through. A null configuration returns early and leaves everything at its defaults. None of these three outcomes can be observed from outside. When an operator reports that a menu item is hidden, nothing tells us which case applied.

The most likely real-world problem is formatting. The split is on a bare comma and nothing is trimmed. So "Run Procedure, Manage Users" becomes "RUN PROCEDURE" and " MANAGE USERS". Only the first matches a key. Today the second is dropped silently and "MANAGE USERS" stays at its default (false, false). I do not want to start trimming here. That would change which permissions get granted for existing configurations, and this task is about diagnostics. What I can do is report the ignored entry with quotes around it, so the leading space is visible. With the new code, that example produces a warning naming ' MANAGE USERS' and a summary saying 1 of 2 configuration entries were granted. A clean "Run Procedure" produces no warning and a summary of 1 of 1.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It is compiled in by default and can be routed to whatever listeners the host configures. The code has no other logger I can confirm. A logging facility may exist somewhere on RunTime, but I would have to verify that before calling it, so Trace is the safer choice. Unknown entries go out as warnings, because they usually mean a configuration mistake. The mobile refusal, the missing-configuration early return, and the final tally go out as information, because they are expected behaviour. Each message starts with the class name so it can be filtered.

There are edge cases. A trailing comma, or an empty configuration string, yields an empty piece. Warning about that would be noise, so whitespace-only pieces are not reported. The counter goes up only when a grant is actually applied, so refused mobile entries and ignored entries are excluded. A name repeated in the configuration is counted twice, which matches the "entries" wording of the summary. Nothing about the table contents, the early return, or the order of checks changes, so IsVisible and IsEnabled answer exactly as before. The comment about unknown entries having no effect needs adjusting, since they are now traced even though the table is still unaffected.

A test should install a trace listener and cover three cases. A configuration of "Run Procedure, Manage Users" should yield one warning containing ' MANAGE USERS' and a "1 of 2" summary, while IsVisible for RUNTEST stays true. A null configuration should produce only the defaults message. On a mobile workstation, "Manage Users" should produce the refusal message and leave MANAGEUSERSVIEW hidden.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmetra.Calibration.Metcal.Enums;
 using Metcal;
@@ -147,26 +148,38 @@
 
             if (currentPermissions == null)
             {
+                Trace.TraceInformation("MetConnectPermission: no security configuration found; all permissions stay at their defaults.");
                 return;
             }
 
+            int grantedCount = 0;
+
             foreach (string field in currentPermissions)
             {
-                // Entries that are not known names are skipped and have no effect.
+                // Entries that are not known names are skipped and have no effect on the table; they
+                // are traced in quotes so misspellings or spaces around commas can be spotted.
                 if (_setPermissions.ContainsKey(field))
                 {
                     // On a mobile workstation "MANAGE USERS" from the example is skipped and stays
                     // (false, false), while "RUN PROCEDURE" is still granted.
                     if (RunTime.IsMobileWorkstation && _denyOnMobile.Contains(field, StringComparer.OrdinalIgnoreCase))
                     {
+                        Trace.TraceInformation("MetConnectPermission: '{0}' is not granted on a mobile workstation.", field);
                         continue;
                     }
 
                     // A grant always means both visible and enabled; repeating a name sets the
                     // same pair again.
                     _setPermissions[field] = new Tuple<bool, bool>(true, true);
-                }
-            }
+                    grantedCount++;
+                }
+                else if (!string.IsNullOrWhiteSpace(field))
+                {
+                    Trace.TraceWarning("MetConnectPermission: ignoring unknown permission entry '{0}'.", field);
+                }
+            }
+
+            Trace.TraceInformation("MetConnectPermission: {0} of {1} configuration entries granted.", grantedCount, currentPermissions.Length);
         }
 
         /// <summary>
